Push messages never reach the game. The push component hands its object name and callback method to the platform on Init, but the platform side in this player discards both, and a message that does get through is only written to the log. Game code should be able to subscribe to and unsubscribe from push messages. Those that arrive before anyone subscribes should wait, limited to the most recent ones, and come in order. In this player we also need a way to send any bridged script a message as its native class would, and to learn whether an object was there to take it.

The bridge works in one direction only. A script calls CallAPI, the call goes through CallPlatform to SDKPlatform.Call, and a result may come back. The other direction, where the native class speaks to the script on its own initiative, is prepared for but never completed. SDKJPush.Init passes its object's name and the string "CallBack", which is plainly the address the platform should send messages to.

SDKPlatform.Call has no case for "Init", so that address falls past the switch and the method returns null. Nothing keeps the name or the method, so nothing in this player can send a message to the registered place. The comment on SDKJPush says that Init registers the callback, and here that is not true in effect.

The receiving end has its own gap. SDKJPush.CallBack writes "JPush:" and the message to DaltaVo.Log and stops. Even if a message arrived, no game code could learn of it without changing this class. So there are two missing halves: the platform has to remember the address and be able to use it, and the push component has to pass on what it gets. Doing only the second would leave a subscription that can't be exercised in this player, and doing only the first would just produce more log lines.

For the platform half I keep one address per native class, in a dictionary keyed by the class name that Call already receives. "Init" becomes a case that records the pair and then breaks, so the call still answers null. A later Init for the same class replaces the earlier address, which suits a component that is made again under another object name. I don't record addresses from every call that happens to carry two strings. The microphone script passes its name and a method to StartRecord, but that looks like a completion for one request, and letting it overwrite a standing address would be wrong.

Not every Init has to follow the convention. RegisterCallBack therefore accepts only exactly two arguments that are both strings and ignores anything else, including a null array. Some platform class might take two strings that mean something different. That would store a useless address, but it does no harm until somebody sends to that class, and then the lookup of the object most likely fails and the answer is false. The wifi script passes the same pair as the push component, so it gains a working address without being touched.

Send looks up the address, finds the object by name with GameObject.Find and uses SendMessage on it. Addressing by object name and method name is what the two arguments of Init already imply, so I prefer it to storing a delegate, which would need every Init caller to pass something new. It answers false if the class has no address or if no active object has that name. If the object exists but lacks the method, it answers true and Unity reports the missing receiver. I leave that report on, because a misspelt callback name is a mistake someone should see.

Outside code can't easily use Send directly, since it would have to know the native class name, and several scripts override GetJavaClass. So the base class gets a public SendFromPlatform that fills in the class itself. A test menu can then tell any bridged component to receive a message, and it travels the registered route instead of calling CallBack directly. That matters because a direct call would hide a forgotten Init.

For the push half I considered a plain public event. It would lose every message that comes before the first subscriber, and start-up is exactly when that is likely: Init probably runs early, while the panel interested in a push is built later. So AddListener and RemoveListener sit on top of a small queue. CallBack always puts the message in the queue and then calls Deliver, which empties the queue for as long as there is a listener. AddListener calls Deliver as well, so waiting messages are handed over before it returns.

Sending everything through the queue also settles the order. Suppose a listener is being given the first of two waiting messages and its handler causes a third to arrive. CallBack enqueues the third, and the nested Deliver hands out the second before it. A shortcut that called listeners straight from CallBack would put the third ahead of the second. If the only listener removes itself while messages are being handed over, the loop condition sees no listeners and the rest wait for the next one.

The queue needs a limit, since a game that never subscribes would otherwise collect messages for the whole session. After Deliver, CallBack discards from the front until at most MAX_WAITING, which is 20, remain. The newest pushes are the ones still worth showing. With a listener present the queue is normally empty at that point, so the limit only affects messages nobody was there to take. A listener that joins after the first sees only what arrives from then on, and the comment on AddListener says so.

Take an object called Push whose component calls Init, and then the message "sale". Today Init passes "Push" and "CallBack", Call answers null and the pair is gone; invoking CallBack("sale") by hand logs "JPush:sale" and that is the end of it. With the new code the pair is stored, SendFromPlatform("sale") answers true, the same line is logged, and "sale" waits. The next AddListener receives "sale" once. If the messages are m1 to m21 with nobody listening, m1 is dropped and the first listener gets m2 to m21 in order.

There are limits I accept. Listeners and waiting messages belong to the component, so a replacement component starts with neither. SendMessage also reaches every script on the found object that has a method of that name, so two bridged components sharing one object would both hear the message. If a listener throws, the message it was given is already out of the queue and is not repeated, while the others stay for the next delivery. I also write System.Action in full, because importing the System namespace would make the bare Object used with DontDestroyOnLoad ambiguous in this file.

Tests should pin down the route and the queue separately. For the route: SendFromPlatform before Init answers false, after Init it answers true and CallBack runs, and after the object is destroyed it answers false again. For the queue: early messages arrive in order and only once, the twenty-first pushes out the oldest, a removed listener hears nothing more, and a message raised from inside a handler comes after those already waiting. One more check should confirm that Init calls with other arguments leave an existing address alone.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Bridge from a script to its native platform class (GetJavaClass). One instance per type: the
-/// component made last. Calls go to SDKPlatform.
+/// component made last. Calls go to SDKPlatform; messages come back to the object and method that
+/// the script named in its Init call.
 /// </summary>
 public abstract class SDKInterface<T> : MonoBehaviour where T : SDKInterface<T>
 {
@@ -43,6 +44,15 @@
         return result is R ? (R)result : default(R);
     }
 
+    /// <summary>
+    /// Sends a message as the native class of this script would, to the callback given with Init.
+    /// Answers false when there is no callback or its object is not there.
+    /// </summary>
+    public bool SendFromPlatform(string msg)
+    {
+        return SDKPlatform.Send(GetJavaClass(), msg);
+    }
+
     private object CallPlatform(string method, object[] args)
     {
         return SDKPlatform.Call(GetJavaClass(), method, args);
@@ -53,11 +63,21 @@
 /// The native platform side, which the player here does not have; it answers as a stand-in:
 /// GetText gives the settings text (the text asset "ServerInfo" in Resources, i.e.
 /// src/Resources/ServerInfo.xml), the network queries answer connected, the device queries answer
-/// this machine, and every other call does nothing and answers null.
+/// this machine, Init keeps the callback it is given (object name, method name) for Send and
+/// answers null, and every other call does nothing and answers null.
 /// </summary>
 public static class SDKPlatform
 {
     public const string SETTINGS_TEXT = "ServerInfo";
+
+    private class CallBackTarget
+    {
+        public string ObjectName;
+        public string Method;
+    }
+
+    // by native class; the last Init of a class counts
+    private static Dictionary<string, CallBackTarget> _callBacks = new Dictionary<string, CallBackTarget>();
 
     public static object Call(string javaClass, string method, object[] args)
     {
@@ -75,9 +95,45 @@
                 return System.Environment.MachineName;
             case "GetAppName":
                 return System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+            case "Init":
+                RegisterCallBack(javaClass, args);
+                break;
         }
         return null;
     }
+
+    /// <summary>
+    /// Sends a message from the native class to the callback of its last Init. Answers false when
+    /// the class has no callback or no active object has the name given.
+    /// </summary>
+    public static bool Send(string javaClass, string msg)
+    {
+        CallBackTarget target;
+        if (!_callBacks.TryGetValue(javaClass, out target))
+        {
+            return false;
+        }
+        GameObject go = GameObject.Find(target.ObjectName);
+        if (go == null)
+        {
+            return false;
+        }
+        go.SendMessage(target.Method, msg);
+        return true;
+    }
+
+    private static void RegisterCallBack(string javaClass, object[] args)
+    {
+        // an Init with other arguments names no callback
+        if (args == null || args.Length != 2 || !(args[0] is string) || !(args[1] is string))
+        {
+            return;
+        }
+        CallBackTarget target = new CallBackTarget();
+        target.ObjectName = (string)args[0];
+        target.Method = (string)args[1];
+        _callBacks[javaClass] = target;
+    }
 }
 
 /// <summary>
@@ -120,10 +176,31 @@
 }
 
 /// <summary>
-/// The platform's push messages; Init registers this object's callback.
+/// The platform's push messages; Init registers this object's callback. Messages go to the
+/// listeners; while there is none, the last MAX_WAITING of them wait for the first.
 /// </summary>
 public class SDKJPush : SDKInterface<SDKJPush>
 {
+    private const int MAX_WAITING = 20;
+
+    private Queue<string> _waiting = new Queue<string>();
+    private System.Action<string> _listeners;
+
+    /// <summary>
+    /// Adds a listener. Messages still waiting are given out before this returns; a listener
+    /// added later gets only the messages that come after it.
+    /// </summary>
+    public void AddListener(System.Action<string> listener)
+    {
+        _listeners += listener;
+        Deliver();
+    }
+
+    public void RemoveListener(System.Action<string> listener)
+    {
+        _listeners -= listener;
+    }
+
     public void Init()
     {
         CallAPI("Init", new object[] { name, "CallBack" });
@@ -132,6 +209,20 @@
     public void CallBack(string msg)
     {
         DaltaVo.Log("JPush:" + msg);
+        _waiting.Enqueue(msg);
+        Deliver();
+        while (_waiting.Count > MAX_WAITING)
+        {
+            _waiting.Dequeue();
+        }
+    }
+
+    private void Deliver()
+    {
+        while (_listeners != null && _waiting.Count > 0)
+        {
+            _listeners(_waiting.Dequeue());
+        }
     }
 }
 
